When the keyboard side of Controller is misconfigured, it fails with no context. A player whose keyboard layout is outside the allocated range, or a query made before Start, ends in a bare index or null exception that names neither the player nor the layout. If the layout count changes after Start, nothing reports it. If the gravity rate is high enough that the axes stop easing, nothing reports that either. We want clear console messages that name the player, the query, the layout and the counts involved. What the queries return, and which exceptions they throw, must stay exactly as today.

The class sizes five per-layout arrays in Start from GameSettings.numberOfKeyboardLayouts. Update then loops over that same setting every frame. Each keyboard query (Horizontal, Vertical, Fire, FireDown, FireUp) indexes its array with GameSettings.playerKeyboard[_player] whenever the player has no gamepad. All the guarding lives in comments. The header says no query may run before Start. Another comment says the layout count must fit the key arrays. The gravity comment explains that the axis snaps once gravity times deltaTime reaches 1. None of this is checked or reported at runtime.

This gives three failures that are hard to read. First, a query that runs before Start dereferences a null horizontal, vertical, fire, fireDown or fireUp array. Second, a playerKeyboard entry that is negative or not below the allocated count throws IndexOutOfRangeException from inside a one-line return, with no hint of which player or layout is at fault. Third, if numberOfKeyboardLayouts is raised after Start, Update indexes past the arrays on the first layout past the old count. If it is lowered, Update quietly stops refreshing the higher layouts, and any player still mapped to one of them keeps reading a frozen value. The snapping case is not an error, but it silently turns the smoothing into plain on/off input. Someone tuning gravity would want to know.

I want to add diagnostics without changing behaviour. MatchManager feeds Horizontal and Vertical into a movement vector and branches on FireDown. Those calls must get the same values, and broken setups must fail with the same exceptions. So every new check logs and then lets the original code run. I do not return a safe default such as 0 or false for a bad layout. That would hide the misconfiguration and change what callers get.

For the queries I add one private helper. It reads GameSettings.playerKeyboard[_player] as before. It logs an error if horizontal is still null, or if the layout falls outside 0 to horizontal.Length − 1. Then it returns the index unchanged. All five keyboard returns go through it, and each passes its own query name so the message says which call failed. Evaluation order stays the same. The playerKeyboard read happened before the array access before, and it still does. A bad _player therefore still throws first from playerKeyboard, and a null array still throws NullReferenceException at the element load. I measure against horizontal.Length because the five arrays are always allocated together with the same size, so one length stands for all of them.

I leave the gamepad branches alone. An unknown axis name already produces a descriptive Unity error, and logging there on every call would only add noise.

For the layout count I keep an int that Start sets to numberOfKeyboardLayouts. At the top of each Update I compare the live setting with it. When they differ I log once and then store the new value, so each change is reported once rather than every frame. The message depends on the direction. If the new count is above horizontal.Length, it is an error, because the loop is about to index past the arrays. If the count falls back within what was allocated, it is a warning, because later layouts go stale. I also update the dangling comment's context implicitly by stating the rule in the message. The key-array comment stays true. I do not check the GameSettings key arrays' lengths, because I cannot be sure they are arrays rather than lists, and the file never asks them for a length.

For snapping I add a flag and log one warning the first time gravity * Time.deltaTime is at least 1. This is exactly the point where Mathf.Lerp clamps t and the axis jumps to its target. The gravity doc comment gains a sentence saying this warning exists, so it stays accurate. Start also logs how many layouts it allocated, which gives a baseline line to compare later messages against.

Here are two examples. Take gravity 30 and a 0.02 s frame. Then t is 0.6, below 1, so today and afterwards the axes ease and nothing is logged. A 0.05 s hitch gives t = 1.5. Today the axis silently snaps. Afterwards it still snaps, but the first occurrence logs a warning with gravity 30 and frame time 0.05. In the second example, two layouts are allocated and player 1 has no gamepad with playerKeyboard[1] = 3. Today Horizontal(1) throws IndexOutOfRangeException with no details. Afterwards it first logs that Horizontal(1) selects layout 3 while only 2 layouts were allocated, and then throws the same exception.

Some edge cases remain. The query errors repeat on every call, just as the exceptions they precede do. I accept that, since the Unity console collapses duplicates and the exception spam exists anyway. A negative playerKeyboard entry is covered by the lower bound of the check. Update never runs before Start in Unity, so reading horizontal.Length there is safe.

A test should pin down a few things. Querying a valid keyboard player returns the same values as before and logs nothing. An out-of-range layout logs one error naming the query, player and counts, and still throws IndexOutOfRangeException. Changing numberOfKeyboardLayouts once after Start produces exactly one message, an error or a warning depending on direction. The snap warning appears at most once.

@@ -13,7 +13,8 @@
     /// <summary>
     /// This is the Lerp rate for the keyboard axes. With gravity 30 and a 0.02 s frame, t is 0.6,
     /// so a held key moves the axis 60% of the way to ±1 each frame. Mathf.Lerp clamps t at 1, so
-    /// on a long frame the axis snaps to its target.
+    /// on a long frame the axis snaps to its target. Update logs a warning the first time this
+    /// happens.
     /// </summary>
     public float gravity = 30f;
     float[] horizontal;
@@ -21,6 +22,10 @@
     bool[] fire;
     bool[] fireDown;
     bool[] fireUp;
+    // Layout count seen at Start or at the last reported change; Update reports each later change once.
+    int reportedLayoutCount;
+    // Set once the per-frame Lerp rate has been reported as reaching 1.
+    bool snapReported;
 	// Use this for initialization
 	void Start () 
     {
@@ -29,11 +34,28 @@
         fire = new bool[GameSettings.numberOfKeyboardLayouts];
         fireDown = new bool[GameSettings.numberOfKeyboardLayouts];
         fireUp = new bool[GameSettings.numberOfKeyboardLayouts];
+        reportedLayoutCount = GameSettings.numberOfKeyboardLayouts;
+        Debug.Log("Controller: allocated " + reportedLayoutCount + " keyboard layouts.");
     }
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // The arrays keep the size set in Start, so a later change of the layout count is reported.
+        if (GameSettings.numberOfKeyboardLayouts != reportedLayoutCount)
+        {
+            if (GameSettings.numberOfKeyboardLayouts > horizontal.Length)
+                Debug.LogError("Controller: GameSettings.numberOfKeyboardLayouts changed from " + reportedLayoutCount + " to " + GameSettings.numberOfKeyboardLayouts + " after Start, but only " + horizontal.Length + " layouts were allocated; Update will index past them at layout " + horizontal.Length + ".");
+            else
+                Debug.LogWarning("Controller: GameSettings.numberOfKeyboardLayouts changed from " + reportedLayoutCount + " to " + GameSettings.numberOfKeyboardLayouts + " after Start; layouts from " + GameSettings.numberOfKeyboardLayouts + " on are no longer refreshed.");
+            reportedLayoutCount = GameSettings.numberOfKeyboardLayouts;
+        }
+        if (!snapReported && gravity * Time.deltaTime >= 1f)
+        {
+            snapReported = true;
+            Debug.LogWarning("Controller: gravity " + gravity + " times frame time " + Time.deltaTime + " reaches 1, so the keyboard axes snap to their targets instead of easing.");
+        }
+
         // The layout count must not exceed the length of the GameSettings key arrays, because
         // every array is indexed by layout.
         for (int i = 0; i < GameSettings.numberOfKeyboardLayouts; i++)
@@ -63,34 +85,47 @@
             fireUp[i] = Input.GetKeyUp(GameSettings.KeyFire[i]);
         }
 	}
+    /// <summary>
+    /// Returns the keyboard layout of a player unchanged, after logging why the lookup that follows
+    /// will fail when the arrays are not allocated yet or the layout is out of range.
+    /// </summary>
+    int KeyboardLayout(int _player, string _query)
+    {
+        int layout = GameSettings.playerKeyboard[_player];
+        if (horizontal == null)
+            Debug.LogError("Controller." + _query + "(" + _player + ") was called before Start; the keyboard layout arrays are not allocated yet.");
+        else if (layout < 0 || layout >= horizontal.Length)
+            Debug.LogError("Controller." + _query + "(" + _player + "): playerKeyboard selects layout " + layout + ", but only " + horizontal.Length + " keyboard layouts were allocated in Start.");
+        return layout;
+    }
     public float Horizontal(int _player)
     {
         if (GameSettings.playerGamepad[_player] >= 0)
             return Input.GetAxis("Horizontal" + GameSettings.playerGamepad[_player]);
-        return horizontal[GameSettings.playerKeyboard[_player]];
+        return horizontal[KeyboardLayout(_player, "Horizontal")];
     }
     public float Vertical(int _player)
     {
         if (GameSettings.playerGamepad[_player] >= 0)
             return Input.GetAxis("Vertical" + GameSettings.playerGamepad[_player]);
-        return vertical[GameSettings.playerKeyboard[_player]];
+        return vertical[KeyboardLayout(_player, "Vertical")];
     }
     public bool Fire(int _player)
     {
         if (GameSettings.playerGamepad[_player] >= 0)
             return Input.GetKey("joystick " + (GameSettings.playerGamepad[_player] + 1) + " button 0");
-        return fire[GameSettings.playerKeyboard[_player]];
+        return fire[KeyboardLayout(_player, "Fire")];
     }
     public bool FireDown(int _player)
     {
         if (GameSettings.playerGamepad[_player] >= 0)
             return Input.GetKeyDown("joystick " + (GameSettings.playerGamepad[_player] + 1) + " button 0");
-        return fireDown[GameSettings.playerKeyboard[_player]];
+        return fireDown[KeyboardLayout(_player, "FireDown")];
     }
     public bool FireUp(int _player)
     {
         if (GameSettings.playerGamepad[_player] >= 0)
             return Input.GetKeyUp("joystick " + (GameSettings.playerGamepad[_player] + 1) + " button 0");
-        return fireUp[GameSettings.playerKeyboard[_player]];
+        return fireUp[KeyboardLayout(_player, "FireUp")];
     }
 }
